The binary P6 checks only use maxval 255, where samples pass through unchanged. Nothing shows that binary samples are rescaled when the header gives a smaller maximum. A test should pin down that a low-maxval binary PPM logo loads with its colours stretched to 0–255.

The existing PPM test covers an ASCII P3 file with maxval 15, where the comment states the nValue * 255 / nMax scaling. It also covers binary P6 files, but both use maxval 255, and the comment there says the samples "pass unchanged". With maxval 255 the scaling is the identity. A binary reader that copied bytes straight into the bitmap and never looked at maxval would therefore pass every current check. The binary branch probably has its own sample loop, separate from the ASCII one, so the P3 case does not cover it.

I'll add a separate fact rather than stretch the already long PPM test. I'll pick a maxval that divides 255 exactly, so integer and floating arithmetic give the same answer and the test does not depend on how the loader rounds. With 51, a sample of 51 gives 51 * 255 / 51 = 255, 17 gives 85, 34 gives 170 and 0 stays 0. A 2x1 picture with bytes { 51, 17, 0, 0, 34, 51 } should load as (255, 85, 0) and (0, 170, 255). If the loader ignored maxval, the same bytes would appear as (51, 17, 0) and (0, 34, 51), and the test would fail.

Comparing pixels one GetPixel call at a time, as the existing test does, repeats the same ToArgb assertion per pixel. I'll add a small helper that walks a list of expected colours row by row, left to right. It uses i % Width and i / Width, the same mapping the binary test's comment already describes. It compares ARGB values, so that colours with the same channels count as equal whether or not they are named. The helper only reads the bitmap and asserts, so the other tests are unaffected.

The new test also asserts the loaded size of 2x1 and a load code of 0 through Load's default. No existing checks change or loosen.

@@ -64,6 +64,16 @@
         }
 
         /// <summary>
+        /// Compares pixels row by row, left to right, as ARGB values so that colors with the same
+        /// channels count as equal whether or not they are named.
+        /// </summary>
+        static void Pixels(Bitmap bitmap, params Color[] colors)
+        {
+            for (int i = 0; i < colors.Length; i++)
+                Assert.Equal(colors[i].ToArgb(), bitmap.GetPixel(i % bitmap.Width, i / bitmap.Width).ToArgb());
+        }
+
+        /// <summary>
         /// nExpected defaults to 0, so any non-zero load code fails the calling test.
         /// </summary>
         static LogoProject Load(string sDir, int nExpected = 0)
@@ -190,5 +200,17 @@
             Ppm(sShort, "p6", "P6\n1 2\n255\n", new byte[] { 1, 2, 3, 40 });
             Load(sShort, -4);
         }
+
+        [Fact]
+        public void ScalesBinaryPpmSamplesByMaxval()
+        {
+            string sDir = NewProject(Main(Image("p6", ".ppm", 2, 1)));
+            // Maxval 51 divides 255 evenly: 51 becomes 255, 17 * 255 / 51 = 85, 34 * 255 / 51 = 170
+            // and 0 stays 0.
+            Ppm(sDir, "p6", "P6\n2 1\n51\n", new byte[] { 51, 17, 0, 0, 34, 51 });
+            Bitmap bitmap = (Bitmap)Load(sDir).m_dicImage["p6"];
+            Assert.Equal(new Size(2, 1), bitmap.Size);
+            Pixels(bitmap, Color.FromArgb(255, 85, 0), Color.FromArgb(0, 170, 255));
+        }
     }
 }
